Finding the monitor a program is on can go wrong when its largest window is parked off the desktop or barely reaches it. We then get no monitor, or the wrong one, although a smaller window is in plain sight. The answer should follow the window that shows the most on a monitor, and be empty only when no window shows on a monitor whose bounds can be read.

MonitorOfProcess ranks the process's windows by the full area of their rectangle and asks for a monitor only once, for the winner. The filter above the ranking drops hidden and minimized windows, but a window can count as visible and still sit entirely outside every monitor. If such a window is the largest, it wins, MonitorOfWindow finds nothing for it, and the method returns null. The comment there even describes that null. The overlay service asks this method for the target program's monitor, so a wrong answer probably puts the overlay on the wrong screen.

Take one monitor covering (0, 0) to (1920, 1080), a 2000x1200 helper window at (-32000, -32000) and a 1280x720 game window at (100, 100). The present ranking compares 2400000 with 921600, picks the helper and returns null. Counting only what lies on a monitor, the helper scores 0, the game scores 921600, and its monitor is returned.

Skipping windows that are on no monitor would be the smallest remedy, but it leaves the neighbouring case wrong. Add a second monitor from x = 1920 to 3840 and a 1600x900 window at (3740, 0). It is on a monitor, yet only 100 pixels of its width show. By full area it has 1440000 and beats the game, so the second monitor is returned. By its shown part it has 100 x 900 = 90000 and loses, so the game's monitor is returned. I therefore rank by the overlap between the window and the monitor that MonitorFromWindow gives for it. Since the monitor is known at that point, I keep its handle as the result instead of the window's, which also avoids a second lookup after the enumeration, when the window may have moved or closed.

The overlap needs the monitor's bounds, which GetMonitorInfoW supplies through the MONITORINFOEX structure this class already has. I use rcMonitor and not rcWork, because a full-screen game covers the taskbar area too. If the bounds cannot be read, the window scores 0 and another window may win; should there be no other, the result is null. Width and height must both be positive before they are multiplied, otherwise two negative differences would produce a large positive area for a window lying diagonally off the screen. A window spanning two monitors counts only with its share on the one chosen for it, which fits a method that has to name a single monitor. On a tie the strict comparison still keeps the first window found.

A test should pin down the overlap arithmetic: a window fully inside gives its own area, one reaching over an edge gives only the inner part, and one outside on both axes gives 0. For the whole method, the two arrangements above are the cases to check, together with a process whose only window is off the desktop, which must still yield null. The summary has to change as well, since "largest visible window" no longer describes the choice.

@@ -79,7 +79,8 @@
     public static void MoveTo(nint hWnd, int x, int y) =>
         SetWindowPos(hWnd, 0, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
 
-    /// <summary>The monitor of the process's largest visible window; null when it shows none.</summary>
+    /// <summary>The monitor of the process's window that shows the most on a monitor; null when none
+    /// of its windows shows on one.</summary>
     public static IntPtr? MonitorOfProcess(int pid)
     {
         nint best = 0;
@@ -89,15 +90,15 @@
             if (!IsWindowVisible(h) || IsIconic(h)) return true;
             NativeMethods.GetWindowThreadProcessId(h, out var owner);
             if (owner != pid || !GetWindowRect(h, out var r)) return true;
-            // The area is computed as a long. A 1920x1080 window (2073600) beats an 800x600 one
-            // (480000), and on equal areas the first window found stays.
-            long area = (long)(r.Right - r.Left) * (r.Bottom - r.Top);
-            if (area > bestArea) { bestArea = area; best = h; }
+            // Only the part on the window's monitor counts, so a large window parked off the desktop
+            // does not beat a smaller one in sight. On equal areas the first window found stays.
+            var m = MonitorFromWindow(h, MONITOR_DEFAULTTONULL);
+            long area = m == 0 ? 0 : AreaOn(m, r);
+            if (area > bestArea) { bestArea = area; best = m; }
             return true;
         }, 0);
-        // Null when the process shows no visible, unminimized window, and also when that window
-        // lies on no monitor.
-        return best == 0 ? null : MonitorOfWindow(best);
+        // Null when no visible, unminimized window of the process covers any part of a monitor.
+        return best == 0 ? null : best;
     }
 
     public static IntPtr? MonitorOfWindow(IntPtr hWnd)
@@ -137,4 +138,19 @@
     /// at (100, 50).
     /// </summary>
     static PixelRect Rect(RECT r) => new(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
+
+    /// <summary>
+    /// The pixels of the rectangle that lie on the monitor; 0 when they do not overlap or the
+    /// monitor's bounds cannot be read.
+    /// </summary>
+    static long AreaOn(nint monitor, RECT r)
+    {
+        var info = new MONITORINFOEX { cbSize = (uint)Marshal.SizeOf<MONITORINFOEX>() };
+        if (!GetMonitorInfoW(monitor, ref info)) return 0;
+        var bounds = info.rcMonitor;
+        long width = Math.Min(r.Right, bounds.Right) - Math.Max(r.Left, bounds.Left);
+        long height = Math.Min(r.Bottom, bounds.Bottom) - Math.Max(r.Top, bounds.Top);
+        // Both are checked, as two negative differences would multiply to a positive area.
+        return width > 0 && height > 0 ? width * height : 0;
+    }
 }
